The bulk import takes one category for a whole list: whatever category the first item carries is applied to every item that follows, in the main list and in each related list. A caller who sends items of several categories in one request gets the later ones converted under the wrong category, and the reply still says the import succeeded. Each item should be imported under the category it carries itself, in main and related lists alike. Records should stay in the order sent, and lists holding a single category should import as they do today.

The category handed to MakeListFromItem today is wmsg.mdata[0].categoryId for the main list and sub.clist[0].categoryId for each related list. Every item carries its own categoryId, but only the first one in each list is ever read here. Nothing at these places compares the others with it, so a list of mixed categories goes through as if it were uniform, and the request can still end with the reply 已导入.

Take a main list whose items have the categories 3, 3 and 5. The present lines make one call, with all three items and category 3, so the third item is converted as a 3. What I want is two calls: the first two items with 3, then the last one with 5. For a list of 3, 3, 3 there should still be a single call with all three items and category 3, followed by a single insert, which is what happens now.

The obvious tool is GroupBy on categoryId, but it moves items. With 3, 5, 3 it would put the third item ahead of the second, and the main list is later passed to BulkInsertCrossFire together with the related lists. Whether that method depends on positions in the main list still has to be checked, and I don't want the import to hinge on the answer. So I cut the list into consecutive runs of equal category instead: 3, 5, 3 becomes three runs, and the collected records come out in the order of the items. The price is more inserts when categories alternate heavily. A caller who sorts by category gets one insert per category, so I accept that.

Refusing mixed lists with a new status message would be less code. It would turn away requests that go through today, though, and the data needed to do the right thing is already on every item, so splitting is the better answer.

The main list and the related lists need the same treatment, so the run logic belongs in one private helper, ImportByCategory, rather than in two copies of a loop. It is generic and receives the conversion and the insert as delegates. That way the calls to MakeListFromItem and BulkInsertCooItems keep their other arguments, including the false flag and companyId, and stay where a reader expects them. Func and Action need the System namespace. Categories are compared through EqualityComparer<TKey>.Default, so the helper does not care what type categoryId has.

The order of work matters too. At present a list is converted, inserted, and only then is the next one converted. I keep that rhythm per run: convert, insert, move on. Converting everything up front would be neater, but if the conversion looks at what is already stored, for instance to hand out numbers, converting two runs before inserting the first could make them clash. The main records are still all inserted before any related list is touched, and the cross-links still come last.

Empty results need care. The main list currently returns the reply early when conversion yields nothing, before any insert. Since the helper inserts as it goes, it must skip a run that converts to no records; main.Count is then 0 only if every run came back empty, and the early return works as before. The same rule means a related list that converts to nothing no longer triggers an insert with an empty array, though its cross entry is still added to raw. If one run yields nothing and another yields records, the import continues with the latter. The check on sub.clist.Count stays, but its comment speaks of reading clist[0], which stops being true, so it should say what the check now achieves: an empty clist adds no cross entry. The summary at the top also needs to mention categories.

Two consequences are worth knowing. If MakeListFromItem caps how many items it accepts per call, that cap would now apply to each run of a mixed list and not to the whole; this still has to be checked, and uniform lists are unaffected either way. Also, categoryId is now read on every item, so a null entry anywhere in a list fails at that point, where previously only the first was read here.

A test should send a main list with categories 3, 5, 3 and check that each stored record has its own item's category and that the records keep their order. A second case should do the same through a related list and confirm the links are written. A third should send a uniform list and see one conversion and one insert, so the ordinary import is pinned down as well.

@@ -1,9 +1,11 @@
 /*
  * Imports records in bulk over WCF. It matches the company by a case-insensitive name, validates
- * the user against that company, converts the main list, then each non-empty related list, and
- * bulk-inserts them. It then writes the main-to-related links into the company's database. Each
+ * the user against that company, converts and bulk-inserts the main list, then each non-empty
+ * related list, with every item under its own category. It then writes the main-to-related links
+ * into the company's database. Each
  * failure returns early with its own status message.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -46,29 +48,30 @@
             }
             int companyId = companies[0].ID;
             CooItemService itemService = new CooItemService();
-            // The first item's category is used for the whole list.
-            var main = itemService.MakeListFromItem(wmsg.mdata, wmsg.mdata[0].categoryId, companyId);
+            // The main records are inserted before the related ones and the cross-links.
+            var main = ImportByCategory(wmsg.mdata, x => x.categoryId,
+                (run, categoryId) => itemService.MakeListFromItem(run, categoryId, companyId),
+                records => itemService.BulkInsertCooItems(records, false, companyId));
             if (main.Count == 0)
             {
                 return reply;
             }
-            // The main records are inserted before the related ones and the cross-links.
-            itemService.BulkInsertCooItems(main.ToArray(), false, companyId);
             List<CooItemCross> raw = new List<CooItemCross>();
             string server;
             if (wmsg.rdata != null && wmsg.rdata.Count > 0)
             {
                 foreach (var sub in wmsg.rdata)
                 {
-                    // An empty clist is skipped because clist[0] is read just below.
+                    // An empty clist adds no cross entry.
                     if (sub.clist.Count > 0)
                     {
                         CooItemCross cross = new CooItemCross();
                         cross.mainId = sub.mainId;
                         cross.relatedId = sub.relatedId;
-                        cross.list = itemService.MakeListFromItem(sub.clist, sub.clist[0].categoryId, companyId);
+                        cross.list = ImportByCategory(sub.clist, x => x.categoryId,
+                            (run, categoryId) => itemService.MakeListFromItem(run, categoryId, companyId),
+                            records => itemService.BulkInsertCooItems(records, false, companyId));
                         raw.Add(cross);
-                        itemService.BulkInsertCooItems(cross.list.ToArray(), false, companyId);
                     }
                 }
             }
@@ -79,5 +82,38 @@
             reply.msg = "已导入";
             return reply;
         }
+
+        /// <summary>
+        /// Converts and inserts each run of consecutive items that share a category, one run after
+        /// the other, and returns all converted records in the order of the items.
+        /// </summary>
+        private static List<TRecord> ImportByCategory<TItem, TKey, TRecord>(
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> category,
+            Func<List<TItem>, TKey, IEnumerable<TRecord>> convert,
+            Action<TRecord[]> insert)
+        {
+            List<TItem> source = items.ToList();
+            List<TRecord> all = new List<TRecord>();
+            int start = 0;
+            while (start < source.Count)
+            {
+                TKey key = category(source[start]);
+                int end = source.FindIndex(start, x => !EqualityComparer<TKey>.Default.Equals(category(x), key));
+                if (end < 0)
+                {
+                    end = source.Count;
+                }
+                TRecord[] records = convert(source.GetRange(start, end - start), key).ToArray();
+                // A run that converts to nothing is not inserted.
+                if (records.Length > 0)
+                {
+                    insert(records);
+                    all.AddRange(records);
+                }
+                start = end;
+            }
+            return all;
+        }
     }
 }
